The dashboard asks the server for its summary once, after the first render, and never again. If that request fails, the user is left with an alert and nothing to press; if it succeeds, the figures age on screen until the whole page is reopened.

Let the user fetch the summary again from the page itself, both after a failure and when a table is showing. Current figures should stay visible during a refresh, a retry after a failure should show the loader again, a failed refresh should show the alert in place of the table, and only one request may run at a time.

The only place that fetches anything today is OnAfterRenderAsync. It returns at once unless firstRender is true, then reads the session token, sends one GET to api/dashboard, and stores either _rows or _error. Nothing else in that path can run a second time, so whatever the first reply was is what the page shows for as long as the component lives.

That is hardest on the failure side. The alert is a paragraph holding _error and then the render method returns, so the user reads a message and has no control to act on. A brief network problem costs a full page reload. On the success side the harm is quieter: the loader text speaks of today's summary, and a summary of the current day is the sort of thing that goes stale while someone is looking at it.

The need is therefore one more way into the same request. I move the body of the first-render handler into a method of its own, LoadAsync, and let both the first render and a button call it. Copying the request into a click handler would be quicker, but then the fallback text and the success and failure branches would exist twice and could drift apart.

A timer that polls would also keep the figures fresh, but it brings an interval to choose, disposal to get right and traffic nobody asked for, and it answers the failure case only indirectly. A button does what the user wants at the moment they want it, and the existing shape of the page carries it with one flag and one small rendering helper.

The explicit StateHasChanged stays in OnAfterRenderAsync and does not go into LoadAsync. Blazor does not re-render a component just because its after-render task has finished, so the first load needs that call. A click goes through the component's event handling, which renders once when the handler first yields and again when it completes, so the button's disabled state and the new rows both appear without a further call.

What is on screen during a load follows from the state I leave in place. On a refresh _rows stays as it is, so the table remains and only the button changes to a disabled "Refreshing...". On a retry _error is cleared at the start, and because a failure now also sets _rows to null, the page falls back to the loading state it had at the beginning. Without that null, a retry after a failed refresh would briefly bring back figures the page had already taken down.

I considered keeping the old table under the alert when a refresh fails. The file's own description says a failed request replaces the table, and keeping to that means nobody mistakes old numbers for the answer to the refresh they just asked for. The cost is that good figures disappear until a retry succeeds, and I accept it for the sake of one clear rule.

Take a first reply of {"orders":12} followed by a server that now holds {"orders":15}. Under the present lines the table says orders 12 and keeps saying so. With the new lines it says 12 with a Refresh button beneath; pressing it leaves 12 in place with the button disabled, and when the reply arrives the cell reads 15 and the button is live again.

Now take a first request that fails with a null ErrorMessage. Today the page shows "The dashboard could not be loaded." and stops there. Afterwards the same sentence appears with a "Try again" button below it. Pressing that clears the sentence and returns to the loader; a successful reply then gives the table, and another failure gives the alert once more. The fallback still matters for the reason its comment states, since both fields being null means loading.

Disabling the button is not enough to guarantee a single request, because a second click can already be on its way before the disabled attribute reaches the browser. LoadAsync therefore returns immediately when _isLoading is set. That also rules out two replies arriving in the wrong order and an older one overwriting a newer. The flag is released in a finally block, so an exception from the token read or the request does not leave it stuck; the exception itself still propagates as it does now.

The token is read inside LoadAsync, so each request uses the session current at that moment. If the session has been renewed since the page opened, a retry benefits from it, which a token remembered from the first render would not. The present comment speaks of a single request at first render, so it has to be reworded, as do the file header and the note on _rows, whose null no longer means only the first load.

The button's render frames need sequence numbers that are safe in both branches. The alert ends at 7 and the table's cells at 16, so 17 to 22 come after either and clash with neither. Because both branches use the same numbers for the same element, a refresh that fails can keep the existing button and only change its label, which should leave keyboard focus where it was. The button has type "button", so it would not submit a form if the page is ever placed inside one.

A component test should pin down five things: a failed first load shows the alert and a button, and pressing it sends a second request; a refresh keeps the old rows until the reply arrives; a failed refresh removes the table; a second click during a pending request sends nothing; and the token is read afresh each time. A reply that is not an object still gives an empty table, and it should now carry the button too, since that is another case where asking again is useful. Describe keeps its signature and its results, so tests that call it directly are unaffected.

@@ -1,9 +1,10 @@
 /*
- * Fetches the dashboard summary with the current session token after the first render and shows it
- * as a two-column table of field name and display value. Until the request ends the page shows a
- * GaldaNoLoader. A failed request replaces the table with an alert holding the server's message or
- * a fixed fallback. Describe turns the JSON object into rows and is static, so it can be exercised
- * without rendering.
+ * Fetches the dashboard summary with the current session token after the first render, and again
+ * whenever the user asks for it, and shows it as a two-column table of field name and display
+ * value. Until the first request ends, and while a failed one is retried, the page shows a
+ * GaldaNoLoader; a refresh keeps the current table on screen instead. A failed request replaces the
+ * table with an alert holding the server's message or a fixed fallback, and a button to try again.
+ * Describe turns the JSON object into rows and is static, so it can be exercised without rendering.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
@@ -16,18 +17,25 @@
 namespace POS.Shared.Components.Pages
 {
     /// <summary>
-    /// Shows the summary that GET api/dashboard returns, one row per field.
+    /// Shows the summary that GET api/dashboard returns, one row per field, with a button that
+    /// fetches it again.
     /// </summary>
     [Route("/dashboard")]
     [Authorize]
     public class DashboardPage : ComponentBase
     {
         /// <summary>
-        /// Null means the summary is still loading. Describe returns an empty list for a reply that
-        /// is not an object, and that renders an empty table rather than the loader.
+        /// Null means there is no summary to show: it is still loading, or the last request failed
+        /// and _error says why. Describe returns an empty list for a reply that is not an object,
+        /// and that renders an empty table rather than the loader.
         /// </summary>
         private IReadOnlyList<(string Name, string Value)>? _rows;
         private string? _error;
+
+        /// <summary>
+        /// True while a request is running, whether it is the first load, a refresh or a retry.
+        /// </summary>
+        private bool _isLoading;
 
         [Inject]
         private IClientAuthService Auth { get; set; } = null!;
@@ -42,22 +50,50 @@
                 return;
             }
 
-            // The token is read at first render and sent with the single request, so the page
-            // reflects the session current at that moment.
-            var token = await Auth.GetSessionTokenAsync();
-            var result = await Api.SendAsync<JsonElement>(HttpMethod.Get, "api/dashboard", token);
-            if (result.IsSuccess)
+            await LoadAsync();
+
+            // Finishing OnAfterRenderAsync does not render again by itself; a button click does.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Requests the summary and stores either its rows or the error. Does nothing while an
+        /// earlier request is still running.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            // A second click can arrive before the disabled button has reached the browser.
+            if (_isLoading)
             {
-                _rows = Describe(result.Data);
-            }
-            else
-            {
-                // A null ErrorMessage would leave _error null, and with _rows also null the loader
-                // would stay on screen, so the fixed text is used instead.
-                _error = result.ErrorMessage ?? "The dashboard could not be loaded.";
+                return;
             }
 
-            StateHasChanged();
+            _isLoading = true;
+            // _rows is left alone here, so a refresh keeps the table on screen. After a failure it
+            // is null already, and clearing the error brings the loader back.
+            _error = null;
+            try
+            {
+                // The token is read anew for every request, so each one is sent with the session
+                // current at that moment.
+                var token = await Auth.GetSessionTokenAsync();
+                var result = await Api.SendAsync<JsonElement>(HttpMethod.Get, "api/dashboard", token);
+                if (result.IsSuccess)
+                {
+                    _rows = Describe(result.Data);
+                }
+                else
+                {
+                    // A null ErrorMessage would leave _error null, and with _rows also null the
+                    // loader would stay on screen, so the fixed text is used instead.
+                    _error = result.ErrorMessage ?? "The dashboard could not be loaded.";
+                    _rows = null;
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         /// <summary>
@@ -100,6 +136,7 @@
                 __builder.AddAttribute(6, "role", "alert");
                 __builder.AddContent(7, _error);
                 __builder.CloseElement();
+                BuildLoadButton(__builder, "Try again");
                 return;
             }
 
@@ -129,6 +166,23 @@
             }
 
             __builder.CloseElement();
+            BuildLoadButton(__builder, "Refresh");
+        }
+
+        /// <summary>
+        /// Renders the button that requests the summary again. It is disabled during a request.
+        /// </summary>
+        private void BuildLoadButton(RenderTreeBuilder __builder, string label)
+        {
+            // The numbers follow those of both the alert and the table, so the button can come last
+            // in either branch.
+            __builder.OpenElement(17, "button");
+            __builder.AddAttribute(18, "type", "button");
+            __builder.AddAttribute(19, "class", "dashboard-refresh");
+            __builder.AddAttribute(20, "disabled", _isLoading);
+            __builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+            __builder.AddContent(22, _isLoading ? "Refreshing..." : label);
+            __builder.CloseElement();
         }
     }
 }
